The image, lamp and gamma round-trip tests write fixed numbers without checking what the projector holds beforehand. If it already holds them, the tests pass even when nothing is sent, and the gamma test cannot tell a kept edit from a reloaded value. These tests should fail whenever a write is lost or an unforced refresh discards an edit, whatever values the projector starts with.

The image and lamp test assigns 620, 380 and 260, calls updateProjector, then builds new objects, forces a refresh and expects the same three numbers. That proves a write only if the projector held something else before. Nothing in the test establishes this, so its strength rests on the starting values of the simulated projector. The gamma test has the same gap with 250, and there it matters twice, because the test also claims that an edit survives an unforced refresh.

Take a projector that already holds a brightness of 620 and an updateProjector that returns true but sends nothing. Today the forced refresh reads 620, which equals the literal, and the test passes. If the test first reads the held 620 and writes 619 instead, the lost write leaves 620 to be read back against an expected 619, and the test fails. When the projector holds, say, 500, the value written is still 620, so the usual case keeps its present numbers. For gamma, suppose 250 is held and the second unforced refresh wrongly reloads. Now the reload gives 250 and goes unnoticed. With 249 as the edit, the reload brings 250 back and is caught.

I could assert that the held value differs from the literal, but then a harmless change to the simulator's starting values would break the tests without any fault in the Data classes. Adding a fixed offset to the held value always gives a difference, but it could leave the permitted range if the setting starts near its upper end. Keeping the present number and stepping down by one only on a collision stays next to values the tests already use. I expect the neighbour to be accepted as well, though a setting that moves in coarser steps would need a different fallback. The choice is the same for all four settings, so one small helper holds it.

For image and lamp I read the held values through separate objects. The objects being written are then still ones that have never been refreshed, as they are now, and that is worth keeping because the test expects brightness to arrive under the CONTRAST mask alone. The extra read is forced and must succeed, otherwise the comparison would use values that never came from the projector. The gamma test already refreshes before its edit, so the held value is probably loaded at that point and needs no extra object. I leave that refresh unforced, since the unforced path is what the test is about.

The gamma test should also check the edited value directly after the second unforced refresh. At present only the last read-back covers it, so a discarded edit and a lost write would look the same. With a check at each step, the failing line says which of the two went wrong. The closing assertions compare against the values actually written rather than repeating literals, and the comment that mentions 250 has to speak of the edit instead.

@@ -45,9 +45,17 @@
             Image image = new Image(mobius);
             // Lamp takes the DeviceWrap as well as the ProjectorWrap that Image uses.
             Lamp lamp = new Lamp(device, mobius);
-            image.Brightness.Value = 620;
-            image.Contrast.Value = 380;
-            lamp.LampPower.Value = 260;
+            // Separate objects read what the projector holds, so that the two written through are
+            // still ones that were never refreshed.
+            Image heldImage = new Image(mobius);
+            Lamp heldLamp = new Lamp(device, mobius);
+            Assert.True(heldImage.refresh(Image.CONTRAST, true) && heldLamp.refresh(Lamp.NON_ENABLED_SETTINGS, true));
+            int brightness = DifferentFrom(heldImage.Brightness.Value, 620);
+            int contrast = DifferentFrom(heldImage.Contrast.Value, 380);
+            int lampPower = DifferentFrom(heldLamp.LampPower.Value, 260);
+            image.Brightness.Value = brightness;
+            image.Contrast.Value = contrast;
+            lamp.LampPower.Value = lampPower;
             // Brightness is expected to come back below even though Image is written with only the
             // CONTRAST mask.
             Assert.True(image.updateProjector(Image.CONTRAST) && lamp.updateProjector(Lamp.NON_ENABLED_SETTINGS));
@@ -56,7 +64,14 @@
             image = new Image(mobius);
             lamp = new Lamp(device, mobius);
             Assert.True(image.refresh(Image.CONTRAST, true) && lamp.refresh(Lamp.NON_ENABLED_SETTINGS, true));
-            Assert.Equal(new[] { 620, 380, 260 }, new[] { image.Brightness.Value, image.Contrast.Value, lamp.LampPower.Value });
+            Assert.Equal(new[] { brightness, contrast, lampPower }, new[] { image.Brightness.Value, image.Contrast.Value, lamp.LampPower.Value });
+        }
+
+        // The value for a round trip to write: wanted, or the one below it when the projector
+        // already holds wanted. A write that never arrives then cannot read back as expected.
+        private static int DifferentFrom(int held, int wanted)
+        {
+            return held == wanted ? wanted - 1 : wanted;
         }
 
         [Fact]
@@ -65,16 +80,18 @@
             ProjectorWrap mobius = Projectors.projector("Mobius Centre");
             Gamma gamma = new Gamma(mobius);
             Assert.True(gamma.refresh(Gamma.ALL_SETTINGS, false));
-            gamma.GammaCorrection.Value = 250;
-            // An unforced refresh after the edit leaves 250 in place instead of reloading the
+            int edited = DifferentFrom(gamma.GammaCorrection.Value, 250);
+            gamma.GammaCorrection.Value = edited;
+            // An unforced refresh after the edit leaves it in place instead of reloading the
             // projector's value, so the following update still sends it.
             Assert.True(gamma.refresh(Gamma.ALL_SETTINGS, false));
+            Assert.Equal(edited, gamma.GammaCorrection.Value);
             Assert.True(gamma.updateProjector(Gamma.ALL_SETTINGS));
 
             gamma = new Gamma(mobius);
             // A forced refresh of just the one setting is enough to read the written value back.
             gamma.refresh(Gamma.GAMMA_CORRECTION, true);
-            Assert.Equal(250, gamma.GammaCorrection.Value);
+            Assert.Equal(edited, gamma.GammaCorrection.Value);
         }
 
         [Fact]
